Tracing a failsafe object change costs more than it should. When an event has no causing object, its description falls back to "N.A." only after an exception has been thrown and caught. The base transformation also works out the change type, its text and the object description again for every trace info, although these belong to the event as a whole. Please make this path cheaper, so that tracing adds little cost to events that are raised often. The resulting entries must keep the same content and order, and existing subclasses must work unmodified.

The base TransformToGenericChangeEntriesEvent makes one entry per trace info. Inside the loop it calls GetNotificationTransactionType, reads the Id of CausingObject, calls GetObjectDescription and calls ToString on the change type. Only the firing flag and the event source can differ from one entry to the next. The two virtual methods receive just the event args, so they have no way to answer differently per trace info, and repeating them is wasted work.

The most expensive part is in GetObjectDescription. It dereferences CausingObject without a check and relies on the catch filter to turn a NullReferenceException into "N.A.". Throwing and catching an exception in .NET costs far more than a null comparison. A missing CausingObject is also not a rare accident here, because the loop itself reads the Id through CausingObject?.Id with a default, so null is clearly an anticipated state.

Take an event whose change type is Created, whose CausingObject is null and which has three trace infos. Today that means three calls for the change type, three thrown and caught exceptions, and three ToString calls. The result is three entries with a default Id, the description "N.A." and the category "Created". Under the new code the change type and the description are resolved once, no exception is raised, and ToString runs at most once. The three entries carry the same values.

For the description I test CausingObject before reading from it and return the "N.A." text directly. I keep the try block and its filter, because the Description getter may itself fail with an ArgumentNullException or a NullReferenceException, and today that also yields "N.A.". Null event args passed to GetObjectDescription currently end up in the same catch, so I read CausingObject with a null-conditional access and they still give "N.A.". An object whose Description is null still gives an empty string. Since the text is now returned from two places, it becomes a constant.

For the loop, the obvious step is to move the lookups in front of the foreach. That would change one case, however: an event with no trace infos would suddenly call both virtual methods and read the description, and any exception from them would escape where today an empty list comes back. I therefore resolve the values when the first trace info arrives and reuse them afterwards. The null state of the category text tells whether this has happened. An event with no trace infos still triggers neither lookup.

I leave the Id expression inside the loop. It consists of a null-conditional property read and a default, which is probably cheap next to the description and the text conversion. Declaring a variable for it ahead of the loop would also mean spelling out its type, or reading it before knowing that there is any trace info at all. Neither is worth it for this gain.

The category text needs a little more thought. NotificationTransactionType is an alias for NotificationChangeType, which is probably an enum, and Enum.ToString is comparatively slow, particularly on .NET Framework, because it looks up the member name each time. Resolving the text once per event helps only when an event has several trace infos. With a single trace info, every event would still pay for the conversion. So I also keep the texts in a static dictionary keyed by change type, which fills itself on first use. There are only a few change types, so it stays small.

The factory registers one transformer instance in its table for the base event type, so the same object serves many events, and three subclasses derive from this class. I have not confirmed that all notifications arrive on one thread, so a plain Dictionary would be a risk. ConcurrentDictionary with GetOrAdd avoids that question. Two threads may both compute the text for the same change type the first time, but they get equal strings, so this is harmless. The delegate captures nothing, so it does not allocate on each call.

I considered writing the names out in a switch, which would avoid the dictionary. That would tie this class to the current list of change types and could drift from their real text. Calling ToString for the first occurrence keeps the text exactly what it is now, including the numeric text that an undefined enum value produces.

The signatures of the virtual methods do not change, so the subclasses that override GetNotificationTransactionType and build their entries through CreateGenericChangeEntry still compile. They also gain from the cheaper description, because both builders use GetObjectDescription. The one new expectation concerns a subclass that relies on the base transformation: its overrides are consulted once per event rather than once per entry. I state this in the header comment, and I rewrite the comment in GetObjectDescription, which would otherwise still say that a null CausingObject raises an exception.

A test should use a subclass that counts calls to both virtual methods. Three trace infos should give one call to each and three entries in the original order, each with its own firing flag and event source. No trace infos should give an empty list and no calls. Further cases should check "N.A." for a null CausingObject, "N.A." when Description throws a NullReferenceException, and an empty string for a null Description. Two successive events with different change types should each show their own category, which guards the shared texts.

@@ -5,9 +5,11 @@
  * TransformToGenericChangeEntriesEvent to produce detailed entries and reuse
  * CreateGenericChangeEntry to build them. Both builders take the change type from the virtual
  * GetNotificationTransactionType and the description from GetObjectDescription, so overrides of
- * those two shape every entry.
+ * those two shape every entry. The base transformation asks each of them once per event and shares
+ * the answers among all entries of that event, so an override must depend on the event args alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.Safety.Tia.Common.EventHandling;
@@ -18,6 +20,15 @@
 {
     internal class FailsafeObjectChangedEventArgsTransformer : IFailsafeObjectChangedEventArgsTransformer
     {
+        // Description of an entry whose causing object is missing or cannot be read.
+        private const string DescriptionNotAvailable = "N.A.";
+
+        // Texts of the change types seen so far. Converting a change type to text is slow compared
+        // with a lookup, and only a few different change types exist. Transformer instances are
+        // shared, so the dictionary has to tolerate concurrent use.
+        private static readonly ConcurrentDictionary<NotificationTransactionType, string> ChangeTypeTexts =
+            new ConcurrentDictionary<NotificationTransactionType, string>();
+
         public virtual IEnumerable<INotificationTraceGenericChangeEntry> TransformToGenericChangeEntriesEvent(
             IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
@@ -26,17 +37,31 @@
 
             if (failsafeObjectChangedEventArgs != null)
             {
+                // These values belong to the event, not to a single trace info. They are resolved
+                // for the first trace info and reused for all others, so an event without trace
+                // infos does not resolve them at all.
+                var notificationTransactionType = default(NotificationTransactionType);
+                string objectDescription = null;
+                string changeTypeText = null;
+
                 foreach (var failsafeObjectChangedEventBaseTraceInfo in failsafeObjectChangedEventArgs.GetTraceInfos())
                 {
-                    // The category is set to the change type's own text, so the entry's
-                    // TransactionTypeString shows only that text, e.g. "Created" rather than
-                    // "Created of ...".
-                    var notificationTransactionType = GetNotificationTransactionType(failsafeObjectChangedEventArgs);
+                    if (changeTypeText == null)
+                    {
+                        notificationTransactionType = GetNotificationTransactionType(failsafeObjectChangedEventArgs);
+                        objectDescription = GetObjectDescription(failsafeObjectChangedEventArgs);
+
+                        // The category is set to the change type's own text, so the entry's
+                        // TransactionTypeString shows only that text, e.g. "Created" rather than
+                        // "Created of ...".
+                        changeTypeText = GetChangeTypeText(notificationTransactionType);
+                    }
+
                     list.Add(new NotificationTraceGenericChangeEntry(
                                         notificationTransactionType,
                                         failsafeObjectChangedEventArgs.CausingObject?.Id ?? default,
-                                        GetObjectDescription(failsafeObjectChangedEventArgs),
-                                        notificationTransactionType.ToString(),
+                                        objectDescription,
+                                        changeTypeText,
                                         string.Empty,
                                         string.Empty,
                                         string.Empty,
@@ -77,6 +102,11 @@
                 traceInfo.EventSource);
         }
 
+        private static string GetChangeTypeText(NotificationTransactionType notificationTransactionType)
+        {
+            return ChangeTypeTexts.GetOrAdd(notificationTransactionType, changeType => changeType.ToString());
+        }
+
         protected virtual NotificationTransactionType GetNotificationTransactionType(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
             // The base class trusts the change type the args report about themselves.
@@ -85,15 +115,22 @@
 
         protected virtual string GetObjectDescription(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
-            // A null CausingObject raises NullReferenceException and yields "N.A."; an object
-            // whose description is null yields an empty string.
+            // A null CausingObject is an expected case and yields "N.A." without the cost of an
+            // exception; an object whose description is null yields an empty string. The catch
+            // remains for objects that fail on a null of their own while being read.
             try
             {
-                return failsafeObjectChangedEventArgs.CausingObject.Description ?? "";
+                var causingObject = failsafeObjectChangedEventArgs?.CausingObject;
+                if (causingObject == null)
+                {
+                    return DescriptionNotAvailable;
+                }
+
+                return causingObject.Description ?? "";
             }
             catch (Exception e) when (e is ArgumentNullException || e is NullReferenceException)
             {
-                return "N.A.";
+                return DescriptionNotAvailable;
             }
         }
     }
